An inbox rule accepts any text as its title pattern and correlation template. Nothing on the rule can say that the pattern is not a valid regex, that the template is blank, or that it refers to a capture group the pattern lacks. A test result is equally terse: a miss with no error carries no wording at all. Let a rule report, in words its author can act on, why its binding cannot work, and let a test result state its outcome in one readable sentence. Catalogue-only rules stay valid, and existing values and construction keep working.

The binding half of a rule is two free strings. `TitlePattern` defaults to empty and so does `CorrelationTemplate`, and both are plain init properties, so whatever the author types is stored as is. The two depend on each other, because the documented template `{source}:{ContentType}:$1` only makes sense if the pattern has a first capture group. Nothing on the rule expresses that dependency, so a mistake in either string can only surface later, wherever the rule is evaluated.

The other half of the gap is `UiInboxRuleTestResult`. It is documented as the feedback of the in-dialog test, yet it is only a bool and two nullable strings. The rule service does return it as false, null, null in at least one path, and for the author that says nothing beyond "not matched". Any wording has to be made up by whoever displays it.

Two inputs show the need. With the pattern `(\d+` the rule is accepted today without a word; afterwards `FindBindingError` returns a text starting with "Title pattern is not a valid regex:" followed by the regex parser's own explanation. With the pattern `wpuped05\.(\d+)` and the template `{source}:{ContentType}:$2`, the rule is again accepted today; afterwards the answer is "Correlation template uses $2, but the title pattern has 1 capture group(s)." With `$1` in that template the method returns null.

I put the check in a method and not in the init accessors. Throwing from an accessor would make a stored rule with a bad pattern impossible to load, and then nobody could open it to repair it. A computed property would be evaluated and written whenever the record is serialized, which could alter what is stored or sent. A method avoids both, and returning `string?` fits the `Error` slot of the test result directly. The same reasoning makes the result's wording a `Describe` method, with the three positional parameters untouched so existing construction compiles as before.

An empty pattern has to return null before anything else is examined. Such a rule is catalogue-only and legitimate, so a leftover or blank template beside it is no error. Once there is a pattern, a blank template is a real fault: a title can match and there is still no key to bind to. The order is therefore pattern syntax first, then blank template, then group references, since the last check needs a parsed pattern to ask.

For the references I look for a dollar sign followed by digits and ask the parsed regex whether it knows that group. Asking the regex, not comparing against a count, keeps explicitly numbered groups correct, and it spares me parsing very large numbers. Each missing reference is named once, even if the template repeats it. `$10` is read as group ten, not as group one followed by a zero; whether the engine substitutes it the same way still has to be checked, and so does whether it builds the regex with options that change how groups are counted. I leave unknown brace placeholders alone, because I only have the documented examples and a false alarm would be worse than silence.

In the result, an error wins over the matched flag, so a broken rule never reads as a plain miss. False, null, null becomes "no match: check the rule's sources, content types and title pattern against this envelope", which is advice and does not claim which of them failed. A match without an id gets its own sentence, because it points at the template and not at the envelope. A match with the id `a:b:1` reads "matched: a:b:1".

Tests should pin the null answer for an empty pattern with any template, the prefix of the syntax message without fixing the parser's text, the blank template, one missing group, a repeated missing group, and a valid pair. For the result, the four outcomes are enough, including an error combined with Matched set to true. The service and the editor probably need a small follow-up to display these texts; until they call the new methods, what they show stays as it is.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace ValraVan.UI.Abstractions.Services;
 
@@ -34,7 +35,9 @@
     public string TitlePattern { get; init; } = "";
 
     /// <summary>Correlation key template: <c>{source}:{ContentType}:$1</c>. Same key
-    /// as the native transporter writes → one aggregate, no hand registration.</summary>
+    /// as the native transporter writes → one aggregate, no hand registration.
+    /// Every <c>$n</c> needs a capture group n in <see cref="TitlePattern"/>;
+    /// <see cref="FindBindingError"/> reports the ones that have none.</summary>
     public string CorrelationTemplate { get; init; } = "";
 
     /// <summary>Aggregate kind produced: <c>Process</c>, <c>Run</c>, or <c>Device</c>.</summary>
@@ -75,6 +78,40 @@
     /// </summary>
     public DateTime CreatedAt { get; init; }
     public DateTime? UpdatedAt { get; init; }
+
+    /// <summary>
+    /// The first reason this rule's binding cannot work, worded for the rule author,
+    /// or null when there is none. A rule without a <see cref="TitlePattern"/> is
+    /// catalogue-only and therefore always fine.
+    /// </summary>
+    public string? FindBindingError()
+    {
+        if (string.IsNullOrEmpty(TitlePattern)) return null;
+
+        Regex pattern;
+        try
+        {
+            pattern = new Regex(TitlePattern);
+        }
+        catch (ArgumentException ex)
+        {
+            return $"Title pattern is not a valid regex: {ex.Message}";
+        }
+
+        if (string.IsNullOrWhiteSpace(CorrelationTemplate))
+            return "Correlation template is empty, so a matching title has no key to bind to.";
+
+        List<string> missing = [];
+        foreach (Match reference in Regex.Matches(CorrelationTemplate, @"\$([0-9]+)"))
+        {
+            if (pattern.GroupNumberFromName(reference.Groups[1].Value) < 0 && !missing.Contains(reference.Value))
+                missing.Add(reference.Value);
+        }
+        if (missing.Count == 0) return null;
+        // Group 0 is the whole match, not a capture group the author wrote.
+        var groupCount = pattern.GetGroupNumbers().Length - 1;
+        return $"Correlation template uses {string.Join(", ", missing)}, but the title pattern has {groupCount} capture group(s).";
+    }
 }
 
 /// <summary>
@@ -168,4 +205,16 @@
 
 /// <summary>Result of running a rule against a transport envelope (the in-dialog
 /// "test rule" feedback): did it match, and which correlation id would it bind?</summary>
-public sealed record UiInboxRuleTestResult(bool Matched, string? CorrelationId, string? Error);
+public sealed record UiInboxRuleTestResult(bool Matched, string? CorrelationId, string? Error)
+{
+    /// <summary>The outcome in one sentence for the dialog. An error outranks
+    /// <see cref="Matched"/>, so a broken rule never reads as a plain miss.</summary>
+    public string Describe()
+    {
+        if (!string.IsNullOrEmpty(Error)) return $"error: {Error}";
+        if (!Matched) return "no match: check the rule's sources, content types and title pattern against this envelope";
+        return string.IsNullOrEmpty(CorrelationId)
+            ? "matched, but no correlation id was produced"
+            : $"matched: {CorrelationId}";
+    }
+}
